The CEP text box tests check the address only in part. After an unknown CEP only the UF is compared, after a pick from the search only the street, and after cancelling the search nothing at all, so a stale or wiped locality or district would pass. The recorded tooltip also stays recorded once it has appeared, so no test can show that a good CEP typed after a bad one is accepted quietly. Every lookup outcome should be checked against the full address, including a failed lookup on an empty row and a lookup that replaces another address.

The control's job in these tests is to put four values into the bound row: UF, locality, district and street. Only the check after the first lookup of 01310-100 compares all four. After 99999-999 the test reads just the UF column, and after a row is picked in the search dialog it reads just RUA. When the dialog is cancelled, the last thing asserted is that the empty search was refused, and nothing is said about the address.

That leaves room for real mistakes. If an unknown CEP cleared CIDADE and BAIRRO but left UF alone, the present assertion would compare "SP" with "SP" and pass. If a picked match wrote the street but kept an old locality, the RUA comparison with "Rua Espírito Santo" would pass as well. These are the errors a user of an address form would suffer from, because the row would then be partly blank or mix two places.

The second gap is in TestCEPTextBox. Validate sets Text and calls OnTextBoxValidating, and nothing in it touches Balloon. Once the tooltip has popped up, Balloon holds "mostrado" for the rest of the box's life. Take 99999-999 followed by 01310-100: today Balloon still reads "mostrado" after the second call, whether or not a tooltip appeared for it. I set Balloon to null at the start of Validate, before Text is assigned, so the same sequence gives "mostrado" after the first call and null after the second, provided the control stays quiet. Clearing it ahead of Text also means a tooltip raised by the assignment itself would still be counted.

I considered having each test clear Balloon by hand, since the field is internal and reachable. That works, but a forgotten reset turns into a misleading failure, and the question a test asks is always whether this validation warned. Tying the reset to Validate matches that question. The existing test is not disturbed: it expects null after its first validation and "mostrado" after its second, and both still follow.

For the address I want one helper, AssertAddress, taking the four expected values in the order the full comparison already uses. Repeating that long comparison at every step would bury the interesting values. The helper reads the columns with "as string", so a column never filled, which holds DBNull in a DataTable, comes out as null. An untouched row can then be stated as four nulls, while an empty string written by mistake would still differ from null and fail. No check is lost, since the UF and RUA comparisons are contained in the full ones.

The new case runs three lookups on one box. It starts with 99999-999 on a fresh row, where the tooltip must appear and all four columns must stay empty. Then 01310-100 must fill in "SP", "São Paulo", "Bela Vista" and "Avenida Paulista" with no tooltip. Last, 30140-071 opens the search and the first row is taken, which must replace everything with "MG", "Belo Horizonte", "Funcionários" and "Rua da Bahia". That step moves from one filled address to a different one, so any column left behind shows up. It relies on the two matches being listed in the order they are stored, which the existing pick of Rows[1] probably relies on already.

In the existing search test I also add the missing statement after Cancel. The row must still hold the address chosen earlier, ending in "Rua Espírito Santo", and the text must still be "30140-071". Under the present lines a Cancel that blanked the row would go unnoticed; with the new lines it fails.

All of this pins behaviour I expect the control to have already, because its own code is not touched. The parts that no present assertion covers, among them the row after Cancel and the quiet lookup after a failed one, still have to be checked by running the tests. If one of them fails, I would treat that as a fault in the control to look into rather than a reason to soften the assertion.

@@ -26,6 +26,8 @@
 
 		internal void Validate(string cep)
 		{
+			// Forgets the tooltip of an earlier validation, so Balloon speaks only for this one.
+			Balloon = null;
 			Text = cep;
 			// Calls the protected validating handler directly, as leaving the box would.
 			OnTextBoxValidating(new CancelEventArgs());
@@ -73,6 +75,14 @@
 			form.Show();
 		}
 
+		// Compares all four looked-up columns, so a stale or wiped one cannot go unnoticed. A column
+		// that was never filled counts as null.
+		private void AssertAddress(string uf, string cidade, string bairro, string rua)
+		{
+			DataRow row = endereco.Rows[0];
+			Assert.Equal(new[] { uf, cidade, bairro, rua }, new[] { row["UF"] as string, row["CIDADE"] as string, row["BAIRRO"] as string, row["RUA"] as string });
+		}
+
 		[Fact]
 		public void ACEPTyped_FillsTheAddress_AndAnUnknownOneShowsTheBalloon()
 		{
@@ -81,13 +91,37 @@
 				cep.Validate("01310-100");
 				// The street column is expected to hold the street type and name joined by a
 				// space.
-				Assert.Equal(new object[] { "SP", "São Paulo", "Bela Vista", "Avenida Paulista" }, new[] { endereco.Rows[0]["UF"], endereco.Rows[0]["CIDADE"], endereco.Rows[0]["BAIRRO"], endereco.Rows[0]["RUA"] });
+				AssertAddress("SP", "São Paulo", "Bela Vista", "Avenida Paulista");
 				Assert.Null(cep.Balloon);
 
 				cep.Validate("99999-999");
 				Assert.Equal("mostrado", cep.Balloon);
 				// An unknown CEP leaves the address from the previous lookup in place.
-				Assert.Equal("SP", endereco.Rows[0]["UF"]);
+				AssertAddress("SP", "São Paulo", "Bela Vista", "Avenida Paulista");
+			}
+		}
+
+		[Fact]
+		public void EachLookup_ReplacesTheWholeAddress_AndDecidesTheBalloonAnew()
+		{
+			using (form)
+			{
+				cep.Validate("99999-999");
+				Assert.Equal("mostrado", cep.Balloon);
+				AssertAddress(null, null, null, null);
+
+				cep.Validate("01310-100");
+				Assert.Null(cep.Balloon);
+				AssertAddress("SP", "São Paulo", "Bela Vista", "Avenida Paulista");
+
+				ModalSteps.Run(() => cep.Validate("30140-071"), search =>
+				{
+					DataGridView grid = ModalSteps.Find<DataGridView>(search, "dataGrid");
+					grid.CurrentCell = grid.Rows[0].Cells[0];
+					ModalSteps.Find<Button>(search, "buttonOk").PerformClick();
+				});
+				Assert.Null(cep.Balloon);
+				AssertAddress("MG", "Belo Horizonte", "Funcionários", "Rua da Bahia");
 			}
 		}
 
@@ -103,7 +137,7 @@
 					grid.CurrentCell = grid.Rows[1].Cells[0];
 					ModalSteps.Find<Button>(search, "buttonOk").PerformClick();
 				});
-				Assert.Equal("Rua Espírito Santo", endereco.Rows[0]["RUA"]);
+				AssertAddress("MG", "Belo Horizonte", "Funcionários", "Rua Espírito Santo");
 				Assert.Equal("30140-071", cep.Text);
 
 				Form dialog = null;
@@ -121,6 +155,9 @@
 					dialog.BeginInvoke((MethodInvoker)delegate { ModalSteps.Find<Button>(dialog, "buttonCancel").PerformClick(); });
 				});
 				Assert.True(refused);
+				// Cancelling the search keeps the address and the CEP chosen before.
+				AssertAddress("MG", "Belo Horizonte", "Funcionários", "Rua Espírito Santo");
+				Assert.Equal("30140-071", cep.Text);
 			}
 		}
 	}
